Each spectrogram row is computed from one window-sized block at the row's centre. When rows are further apart than the window, the audio between centres is never analysed, so short distortion events can be missing from the result.

Let callers set `BlocksPerRow`, so that a row averages the squared spectra of that many blocks spread evenly over its share of the signal. Values below 1 are rejected. The default of 1 keeps today's results for even window sizes.

Blocks must wrap any distance past either end, which also makes very short signals work. Cancelling should stay prompt.

The analyzer turns a stored signal into a grid with one row per element of distortedStimulus. For row i it rounds i times the signal length divided by the number of rows, cuts one block of WindowSize samples centred there, and copies the squared spectrum of that block into the row. The constructor sets WindowSize to 512, so unless a caller changes it, a row never looks at more than 512 samples, however long the signal is.

That is the cause of the gap. Row spacing follows from the signal length and the row count, while the block size is fixed independently, and nothing relates the two. Take 480000 samples, ten seconds at 48 kHz, and 100 rows. The spacing is 4800 samples, so each row sees 512 of them and 4288 are skipped. A click at sample 2200 falls in no row: the block for row 0 reaches forward only to sample 255, and the block for row 1 is centred at 4800 and starts at 4544.

A larger WindowSize is one control a caller has today, and it is the wrong one. It does cover more samples, but it also changes the frequency resolution, and one very long window smears a brief event across the whole block. Asking for many more rows works too, but then the caller has to reduce the grid afterwards. Averaging several short blocks inside a row keeps the window's character and the grid's shape, and it widens what each row listens to.

So I add a BlocksPerRow property beside WindowSize, in the same style. A row's share of the signal is the row spacing, centred on the row position. I divide that share into BlocksPerRow equal parts and put one block at the middle of each. With a spacing of 2000 and 4 blocks the offsets from the row centre are -750, -250, 250 and 750. In the ten-second example with 10 blocks they run from -2160 to 2160 in steps of 480, and the last block of row 0 covers samples 1904 to 2415. The click at 2200 now sits well inside it.

I average after SquaredSignal.Compute rather than before it. The spectra of neighbouring blocks are probably best combined as squared values, because averaging anything that still carries phase or sign could cancel. The cost is that an event present in one block out of ten contributes a tenth of its squared level to the row. A maximum would keep the peak, but it would bias noise upwards, and a mean is easier to compare between settings. The sums are kept as doubles, so a large block count does not accumulate much rounding error.

The default has to be 1. The measurement code constructs the analyzer with just a signal, and that path should keep getting the same numbers. With one block the offset formula gives (0.5 / 1 - 0.5) times the spacing, which is exactly zero, so the block stays at the position already computed. Summing a single float into a double that starts at zero, dividing by one and converting back returns the same value. I leave the existing position expression, with its float arithmetic, untouched for the same reason.

The block cutting cannot stay as it is. It fills the front from the tail of the signal when the position is less than half a window from the start, and the back from the head when it is close to the end. It relies on the centre being inside the signal. Row 0 with an offset of -750 breaks that: with a half size of 256, padSize becomes 1006, and copying 1006 samples into a 512-sample block throws.

I considered wrapping only the centre before the call, which would be a smaller change. It would leave another weakness in the same lines, though. If the signal is shorter than half the window, a row at position 0 already fails today: for 100 samples padSize is 256, the source index is -156, and Array.Copy throws. Replacing the separate front, middle and back copies with one loop settles both cases. It wraps the start index into the signal, copies up to the end, and then restarts at the first sample until the block is full.

For ordinary positions the loop gives the same layout. At position 100 of 10000 the start is -156, which wraps to 9844. The first pass copies 156 samples and the second copies signal[0..355]. At position 9900 it copies signal[9644..9999] and then signal[0..155]. For the 100-sample signal at position 0 the start wraps to 44, so the block takes 56 samples, then four full repeats, then 56 more, which makes 512.

Odd window sizes need care. The code states that it assumes an even size, and with an odd one it leaves a zero in the last slot in the middle of the signal. Near the end, however, it measures the wrapped part from the back of the block, so the zero lands at the join instead. The loop fills twice the half size and always leaves the last slot at zero. Odd sizes can therefore give slightly different values in rows near the end, while even sizes are unaffected.

An empty signal needs its own check, because the wrap would divide by zero. Today the negative source index leads to an ArgumentOutOfRangeException, so I throw the same type with a clear message. The BlocksPerRow setter rejects values below 1 in the same way, since zero blocks would produce a row of divisions by zero. The block count is read once at the start of a run, so changing the property halfway through cannot mix two settings in one grid.

Cancelling is affected as well. The flag is checked before each row, and a row can now cost many spectra, so I check it before each block too. A row abandoned that way holds an incomplete average, but the flag stays set until the check after the loop, where the partial result is discarded. No incomplete row can reach a caller. The lock is untouched, and so is the shape of the returned grid.

The ISpectralProcessor route forwards to the same computation, so the setting applies there too, and I say so in its comment. Run time grows in proportion to the block count, which is why the caller chooses it instead of the analyzer deriving one from the spacing. For half-overlapping blocks, a sensible choice is the row spacing divided by half the window, rounded up, which is 19 in the ten-second example.

Tests should pin down five things. With the default setting and an even window, the grid must equal the one computed today, including the first and last rows. A short burst placed between two row centres must be absent with one block and present in the nearer row with ten. A signal of 100 samples must produce a full grid rather than an exception. Setting BlocksPerRow to 0 must throw and leave the previous value in place. A cancel issued during a row with many blocks should still return null, and the next call should run in full.

@@ -1,10 +1,11 @@
 /*
- * Builds a grid of spectra from a stored signal held at 48 kHz. For each output row, it cuts a
- * Hann-windowed block centred at a position proportional to the row index, wrapping past either
- * end of the signal. It passes the block with the stimulus to DftFilter.ComputeSpectrum, runs
- * SquaredSignal.Compute on the result, and copies it into that row of a 2D array. A lock lets only
- * one computation run at a time. RequestCancel sets a flag that the loop checks before each row,
- * and a cancelled run returns null. The ISpectralProcessor members forward to the public methods.
+ * Builds a grid of spectra from a stored signal held at 48 kHz. For each output row, it cuts
+ * BlocksPerRow Hann-windowed blocks spread evenly over the stretch of signal around a position
+ * proportional to the row index, wrapping past either end of the signal. It passes each block with
+ * the stimulus to DftFilter.ComputeSpectrum, runs SquaredSignal.Compute on the result, and copies
+ * the mean over the blocks into that row of a 2D array. A lock lets only one computation run at a
+ * time. RequestCancel sets a flag that is checked before each row and each block, and a cancelled
+ * run returns null. The ISpectralProcessor members forward to the public methods.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         private bool stopTrace;
         private int windowSize;
         /// <summary>
+        /// Never below 1; the BlocksPerRow setter rejects smaller values.
+        /// </summary>
+        private int blocksPerRow;
+        /// <summary>
         /// Taken by ComputeSpectrogram, so concurrent callers run one after another.
         /// </summary>
         private object lockObject = new object();
@@ -35,6 +40,7 @@
         {
             this.wavSignal = wavSignal;              
             WindowSize = 512;
+            BlocksPerRow = 1;
         }
 
 
@@ -58,10 +64,33 @@
                 return windowSize;
             }
         }
+
+        /// <summary>
+        /// Specifies how many analysis blocks are averaged into each row. They are spread evenly over
+        /// the row's share of the signal, so a higher value catches events between row centres.
+        /// The default of 1 uses a single block at the row centre.
+        /// </summary>
+        public int BlocksPerRow
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BlocksPerRow must be at least 1.");
+                }
+                blocksPerRow = value;
+            }
+
+            get
+            {
+                return blocksPerRow;
+            }
+        }
         
 
         /// <summary>
         /// Extracts a block of the signal centered on the given position, wrapping around at the ends.
+        /// The position may lie any distance outside the signal.
         /// </summary>
         private float[] WindowData(float[] signal, float[]window, int position, int windowSize)
         {
@@ -71,29 +100,25 @@
 
             // assume windowSize is even
             var halfSize = windowSize / 2;
-            // Counts the front slots already filled by the wrap-around copy, so the main copy
-            // starts after them.
-            int zeroCount = 0;			// zeroCount points before start
-            if (position < halfSize)
-            {
-                // copy from the end of the array
-                int padSize = halfSize - position;
-                Array.Copy(signal, signal.Length - padSize, data, 0, padSize);
-                zeroCount = padSize;
-            }
-            // Clamping keeps the main copy inside the signal; the parts that fall outside come
-            // from the wrap-around copies.
-            int copyBegin = Math.Max(position - halfSize, 0);
-            int copyEnd = Math.Min(position + halfSize, signal.Length);
-
-            Array.Copy(signal, copyBegin, data, zeroCount, copyEnd - copyBegin);
-            if (position > signal.Length - halfSize)
-            {
-                // copy from the start of the array into the end of the block
-                int padSize = position - (signal.Length - halfSize);
+            if (signal.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("signal", "The signal must hold at least one sample.");
+            }
+            // An odd windowSize leaves the last slot at zero.
+            int blockLength = 2 * halfSize;
+            int filled = 0;
+            // The second remainder brings a negative start back inside the signal.
+            int readIndex = ((position - halfSize) % signal.Length + signal.Length) % signal.Length;
+            while (filled < blockLength)
+            {
+                // Each pass copies up to the end of the signal, and the next one restarts at the
+                // first sample, so a short signal repeats until the block is full.
                 // Example: position 9900 of 10000 with half 256 copies signal[9644..9999] first,
                 // then signal[0..155] into the last 156 slots.
-                Array.Copy(signal, 0, data, data.Length - padSize, padSize);
+                int count = Math.Min(blockLength - filled, signal.Length - readIndex);
+                Array.Copy(signal, readIndex, data, filled, count);
+                filled += count;
+                readIndex = 0;
             }
             for (int k = 0; k < data.Length; k++)
             {
@@ -104,6 +129,38 @@
         }
 
 
+
+        /// <summary>
+        /// Averages the squared spectra of blockCount blocks spread evenly over rowSpacing samples
+        /// around the given position. A cancel request ends it early with an incomplete average.
+        /// </summary>
+        private float[] AverageSpectrum(float[] stimulus, float[] signal, float[] window, int position, double rowSpacing, int blockCount)
+        {
+            var sums = new double[stimulus.Length];
+            for (int block = 0; block < blockCount; block++)
+            {
+                if (stopTrace)
+                {
+                    break;
+                }
+
+                // Example: spacing 2000 with 4 blocks gives offsets -750, -250, 250 and 750. A
+                // single block always has offset 0.
+                var offset = (int)Math.Round(((block + 0.5) / blockCount - 0.5) * rowSpacing);
+                var windowData = WindowData(signal, window, position + offset, WindowSize);
+
+                var magnitudes = DftFilter.ComputeSpectrum(stimulus, windowData, 48000.0f);
+
+                SquaredSignal.Compute(magnitudes);
+
+                // Reads stimulus.Length values, so magnitudes must hold at least that many.
+                for (int k = 0; k < sums.Length; k++)
+                {
+                    sums[k] += magnitudes[k];
+                }
+            }
+            return sums.Select(sum => (float)(sum / blockCount)).ToArray();
+        }
 
         public float[,] ComputeSpectrogram(float[] stimulus, float[] distortedStimulus, float scaleFactor)
         {
@@ -124,7 +181,11 @@
                 window.Parameter = 0.4f;
                 var hanningWindow = window.GetSamples();
 
-                // compute one spectrum per row of the result
+                // Read once, so that a change during the run cannot mix two settings in one grid.
+                var blockCount = BlocksPerRow;
+                var rowSpacing = (double)signal.Length / distortedStimulus.Length;
+
+                // compute one averaged spectrum per row of the result
                 for (int i = 0; i < distortedStimulus.Length; i++)
                 {
                     if (stopTrace)
@@ -135,17 +196,13 @@
                     // calculate the appropriate position in the wav file per chirp:
                     var position = (int)Math.Round((float)i * signal.Length / distortedStimulus.Length);
 
-                    var windowData = WindowData(signal, hanningWindow, position, WindowSize);
-
-                    var magnitudes = DftFilter.ComputeSpectrum(stimulus, windowData, 48000.0f);
-
-                    SquaredSignal.Compute(magnitudes);
-
-                    // Copies stimulus.Length floats, so magnitudes must hold at least that many.
-                    Buffer.BlockCopy(magnitudes, 0, distortionTrace, i * cMemoryNeeded, cMemoryNeeded);
-                }
-
-                // A cancelled run discards the partial result, and clearing the flag lets the next
+                    var averages = AverageSpectrum(stimulus, signal, hanningWindow, position, rowSpacing, blockCount);
+
+                    Buffer.BlockCopy(averages, 0, distortionTrace, i * cMemoryNeeded, cMemoryNeeded);
+                }
+
+                // A cancelled run discards the partial result, including any row averaged over only
+                // some of its blocks, and clearing the flag lets the next
                 // call run in full.
                 if (stopTrace)
                 {
@@ -177,6 +234,7 @@
 
         /// <summary>
         /// The kernel takes the place of distortedStimulus, so its length sets the number of rows.
+        /// BlocksPerRow applies here as well.
         /// </summary>
         float[,] ISpectralProcessor.Convolve(float[] signal, float[] kernel, float scale)
         {
